The drive accessor can only hand back every stored drive at once. Code that needs a single drive by its id, or only the drives that are switched on, has to load the whole table and then search or filter it by hand, which repeats the same loop in several places. The accessor should be able to return one drive by id, with a clear "not found" result, and the list of enabled drives. Listing all drives must keep working exactly as it does now, and rows that fail to parse should still be skipped the same way.

Today `List()` builds a fixed `SELECT * FROM` statement over `Tables.DRIVE`, runs it through `DatabaseHelper.GetInstance().ExecuteQuery`, and turns each returned `NameValueCollection` into a `DriveEntity`. Inside the loop, every row is parsed in a try block. A row whose `id`, `enabled` or `deletable` value cannot be parsed is logged with `Logs.Print` and left out, and the loop moves on. No query takes a condition, so the only way to read drives is to read all of them.

That covers "show me everything", but two other questions are obvious for a table like this. Given an id, which drive is it? Which drives are enabled? The entity already carries `Id` and `Enabled`, and `Add`, `Delete` and `Update` all key on `id`, so callers clearly pass ids around. Yet a caller holding an id has to call `List()` and loop until the id matches. The same goes for enabled drives: the caller lists everything and filters on `Enabled`. That is wasted work, and it scatters the same small loop across the program.

I could add two more methods, each with its own copy of the SELECT-and-parse loop. That would give three copies of the same parsing block, each with its own try/catch. They would drift apart as soon as a column is added. The better route is to move the current body of `List()` into one private method. It takes an optional SQL condition, appends it to the base SELECT, and keeps the existing parse-and-skip loop unchanged. `List()` then calls it with no condition, and the two new lookups pass their own WHERE clauses. The parsing rules stay in exactly one place.

The condition is a string fragment that starts with " WHERE", and only the accessor itself builds it. For the id lookup I concatenate the `long` id, the same way `Delete` and `Update` already do with `entity.Id`. No text value goes into these conditions, so `EscapeText` is not involved. The private helper only appends the fragment when it is not null or empty, so `List()` passing null produces the exact statement it produces today.

For the enabled filter I use `enabled > 0`, not `enabled = 1`. The parsing code decides `Enabled` with `int.Parse(...) > 0`, so using the same comparison in SQL means ListEnabled returns exactly the rows whose parsed `Enabled` would be true. `Add` and `Update` only ever write 1 or 0, so both forms agree for rows written by this class. The `> 0` form also stays consistent if some other value ever gets into the column.

The single-drive lookup returns a `DriveEntity`, or null when nothing matches. The table's primary key makes more than one match impossible. Returning the first element of the list is enough, and a `Count > 0` check protects the empty case. I choose null over an exception because the rest of the class never throws exceptions of its own: failures in `Add`, `Delete`, `Update` and in row parsing are logged and swallowed. A null return fits that style better than a new exception type would.

One edge case comes from reusing the parse loop. If the row for the requested id exists but its `enabled` or `deletable` value fails to parse, the loop logs the error and drops the row. Get then returns null, the same as for a missing id. That matches what `List()` does with such a row today, since it is simply absent from the result, so the lookup agrees with the full listing. Another edge case is a negative or zero id. It is just concatenated as a number, the WHERE clause matches nothing, and the result is null.

Here is an example. Suppose the table holds two rows: id 1 with enabled 1, and id 2 with enabled 0. Today `List()` runs `SELECT * FROM` plus the drive table name, with no WHERE, and returns both entities, id 1 with `Enabled` true and id 2 with `Enabled` false. After the change `List()` issues the identical statement and returns the same two entities in the same order. The new by-id lookup with 2 runs the same SELECT followed by " WHERE id = 2" and returns the single entity with `Enabled` false. With 5 it gets an empty list and returns null. The enabled listing appends " WHERE enabled > 0" and returns only the entity with id 1.

Callers of `List()` see no difference. The signature is the same, the SQL text is byte-for-byte the same when the condition is null, and the result list is built the same way. No table, column or stored value changes, and `Add`, `Delete` and `Update` are untouched. The new methods are purely additive. All of the change sits where `List()` currently begins, because that is where the shared helper and the two lookups naturally belong.

Tests should pin down a few things. `List()` must still return every row, including disabled ones. The by-id lookup must return the matching entity with all fields filled in and return null for an unknown id. The enabled listing must include rows stored with enabled 1 and exclude rows stored with 0. One more case is worth covering: insert a row, disable it through `Update`, and check that it leaves the enabled listing but can still be fetched by id.

I also want a test that a row with an unparseable `deletable` value is skipped by all three methods alike. That is the behaviour that comes from sharing one parse loop, and it is the guarantee that keeps the three views of the table consistent with one another.

@@ -74,11 +74,31 @@
             }
         }
 
+        public DriveEntity Get(long id)
+        {
+            List<DriveEntity> list = Query(" WHERE id = " + id);
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        public List<DriveEntity> ListEnabled()
+        {
+            return Query(" WHERE enabled > 0");
+        }
+
         public List<DriveEntity> List()
+        {
+            return Query(null);
+        }
+
+        private List<DriveEntity> Query(string condition)
         {
             List<DriveEntity> list = new List<DriveEntity>();
 
             string sql = "SELECT * FROM " + Tables.DRIVE;
+            if (!string.IsNullOrEmpty(condition))
+            {
+                sql += condition;
+            }
 
             List<NameValueCollection> result = DatabaseHelper.GetInstance().ExecuteQuery(sql);
 
